The solution manager can add only one module per call. Callers that want several modules in the same folder must write their own loop and repeat the same folder and flag arguments each time. Provide a single call that adds a list of modules with shared options, safely and in order.

Today the interface offers AddModuleAsync, which takes one module path plus an optional target folder and the createFolderIfNotExist and skipExisting flags. Template builders and other callers that place several modules into the solution at once have to loop over it themselves and pass the same folder and flags on every iteration. The interface is the natural home for that operation. Its header comment lists modules among the things it changes, but it has no batch form.

I want to avoid changing any existing signature, and I want SolutionManager to keep compiling without touching it. So I will add AddModulesAsync as a default interface member whose body just calls AddModuleAsync for each path. The implementation already uses nullable annotations, so the language version supports default members. The calls run one at a time with await rather than being gathered with Task.WhenAll. Each AddModuleAsync probably loads and saves the solution file, so concurrent calls would race on that file. Running in sequence also keeps the modules in the order the caller gave. An implementation can still override the member later with something more efficient.

Edge cases: an empty sequence makes no calls and completes at once. With createFolderIfNotExist set to true, the first call creates the folder and the later calls find it already there, which is the same behaviour as a hand-written loop. If one module fails, the exception propagates and the remaining modules are not attempted, while the modules already added stay added. I will say that in the summary so callers know it is not transactional. A default member can only be called through the interface type. Callers probably hold ISolutionManager through injection anyway. The header comment needs a small mention of the batch form.

For example, modulePaths of "a.abpmdl" and "b.abpmdl" with folderPath "services" lead to AddModuleAsync(solutionPath, "a.abpmdl", "services", false, false) and then the same call for "b.abpmdl". Today that takes two separate calls written by the caller. A test should check the order of the calls, that the options are forwarded unchanged, and that a failure stops the rest.

@@ -1,6 +1,7 @@
 /*
  * Declares the asynchronous operations that change a solution: Kubernetes and run profiles,
- * folders, modules, Helm charts, renames, metadata, ignored HTTP request URLs, default run profile
+ * folders, modules (one at a time or several in a row), Helm charts, renames, metadata, ignored
+ * HTTP request URLs, default run profile
  * and versions. Most members find the solution through its path. Each update method for a profile
  * takes both the old and the new name along with the new settings.
  */
@@ -52,6 +53,19 @@
     /// </summary>
     Task AddModuleAsync(string solutionPath, string modulePath, string folderPath = null, bool createFolderIfNotExist = false, bool skipExisting = false);
 
+    /// <summary>
+    /// Adds several modules to the same target folder with the same options as AddModuleAsync.
+    /// Modules are added one after another in the given order; the first failure stops the rest,
+    /// and modules added before it stay in the solution.
+    /// </summary>
+    async Task AddModulesAsync(string solutionPath, IEnumerable<string> modulePaths, string folderPath = null, bool createFolderIfNotExist = false, bool skipExisting = false)
+    {
+        foreach (var modulePath in modulePaths)
+        {
+            await AddModuleAsync(solutionPath, modulePath, folderPath, createFolderIfNotExist, skipExisting);
+        }
+    }
+
     Task RemoveModuleAsync(string solutionPath, string moduleName);
 
     Task AdjustVersionsAsync(string path);
